Once a web request or cached download is queued in WebService, nothing can take it back. It stays in the pending list until it finishes, and then its callback always runs, even if the code that asked for it no longer wants the answer. Callers should be able to abandon a pending call, either through the WWW they were given or through the tag they queued it with, and learn whether anything matched. An abandoned call must never start its callback, and it should be disposed without waiting for the transfer to finish. Calls nobody cancels must behave exactly as they do now.

The polling loop makes exactly one decision per entry today: if the WWW reports isDone, the callback runs when there is one, and then the entry is disposed and removed. There is no other way out of the list. A caller that loses interest in a request can only let it finish and have its callback recognise that the result is stale. For a large cached download that wastes bandwidth, and it forces every callback to defend itself against arriving late.

The missing piece is a cancelled state that the loop respects. A WebCall holds a www, a callback and a tag, and none of these can say that the answer is unwanted. I add a private cancelled flag to WebCall, with a read-only property and a Cancel method that sets it. The loop then accepts an entry that is either cancelled or done, and runs the callback only when the entry is not cancelled. Disposal and removal stay in the finally block that already handles finished calls, so there is still a single place where entries leave the list.

The obvious alternative is to dispose the WWW and remove the entry right inside the cancelling method. I reject it because the likeliest moment to cancel is from within another callback, and callbacks run in the middle of the backwards walk. Removing a lower entry there would shift the current one down, so the RemoveAt(i) that follows would drop the wrong call or run past the end of the list. Setting a flag never changes the list, so cancelling is safe from inside a callback as well as outside one.

Callers need two ways to name a call. The WWW is the precise one, and the asset bundle code already keeps the WWW from its versioned download. The same code also queues a URL lookup without keeping any result, passing the bundle definition as the tag, so the tag is the only handle it has there. Both of its requests carry that definition, so cancelling by tag stops whichever stage is pending. I give the tag version its own name, CancelTagged, because a Cancel(object) beside Cancel(WWW) would let the static type of the argument silently decide which rule applies.

Tags are compared with Equals, not by reference, because a tag is a plain object and some callers use strings; the preference code casts its tag to one. Two equal strings built separately should match. A null tag matches nothing and returns zero. Treating null as a wildcard for untagged calls would let a caller with an unset variable abandon unrelated requests, which is a far worse surprise than a zero.

Take two entries, with index 0 still downloading and index 1 finished, where the callback at index 1 no longer needs the other. At present that callback runs, entry 1 goes, and entry 0 is polled on every pass until isDone turns true, at which point its callback runs too. With the new lines the callback calls CancelTagged with entry 0's tag and gets back 1. Entry 1 is removed as before, the walk reaches index 0, sees Cancelled, skips the callback and lets the finally block dispose of it in the same pass.

Now reverse the positions: the callback at index 0 cancels the call at index 1. The walk has already gone past index 1, so that entry stays in the list until the next pass and is dropped then. Its callback still never starts, even if the transfer completes in between, because the flag is checked right before the callback would run. Testing Cancelled ahead of isDone also means a cancelled entry is accepted without asking its WWW anything.

Some limits belong in the comments. A callback that is already running cannot be stopped, so cancelling a call from its own callback only marks an entry that is about to be removed anyway. After a cancel, the WWW is disposed on the next pass, so a caller that kept it should let it go. Disposing an unfinished WWW may also stall briefly on some Unity versions; that still has to be checked on the target platforms.

The return values follow from the flag. Cancel gives true when it marks a pending call and false for an unknown WWW or one that is already cancelled; CancelTagged counts only the calls it newly marks. The comment at the top of the file says every finished request gets its callback, and the one in the loop speaks only of finished calls, so both need to mention cancelled ones.

Tests should pin down that a cancelled call never starts its callback whether or not its WWW is done, that it leaves the list on the next UpdateCalls, and that a second cancel reports nothing. They should also cover cancelling from inside a callback in both positions, equal but distinct string tags, and a null tag leaving untagged calls alone. An uncancelled call has Cancelled false, so both conditions reduce to the present ones and its behaviour stays the same.

@@ -1,7 +1,8 @@
 /*
  * Queues web requests and cached downloads in one static list that every Call overload shares, and
  * polls that list so each finished request has its callback run once before it is disposed and
- * dropped. Each overload builds a WWW, wraps it with its callback and tag in a WebCall, and
+ * dropped. A request cancelled while pending is disposed and dropped without its callback. Each
+ * overload builds a WWW, wraps it with its callback and tag in a WebCall, and
  * returns the WWW so callers can also watch it directly. Paths starting with "/" are joined to the
  * server set on the WebService instance. FlashLocBundle flattens a LocalizationBundle into a list
  * of FlashLoc id and text pairs.
@@ -114,6 +115,48 @@
         return www;
     }
 
+    /// <summary>
+    /// Abandons the pending call that owns the given WWW. Its callback will not be started, and the
+    /// WWW is disposed by the next pass of UpdateCalls, so it should not be used afterwards.
+    /// Returns false when no such call is pending or it was cancelled before.
+    /// </summary>
+    public static bool Cancel(WWW www)
+    {
+        // Only marks the call. Callbacks may cancel other calls while UpdateCalls walks the list,
+        // so nothing is removed here.
+        foreach (var call in calls)
+        {
+            if (call.WWW == www && !call.Cancelled)
+            {
+                call.Cancel();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Abandons every pending call queued with an equal tag, in the same way as Cancel, and returns
+    /// how many were cancelled. A null tag matches nothing, so untagged calls are left alone.
+    /// </summary>
+    public static int CancelTagged(object tag)
+    {
+        if (tag == null) { return 0; }
+
+        int count = 0;
+        foreach (var call in calls)
+        {
+            if (!call.Cancelled && tag.Equals(call.Tag))
+            {
+                call.Cancel();
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     // Deals with current callbacks
     private void Update()
     {
@@ -126,14 +169,15 @@
         // yet.
         for (int i = calls.Count - 1; i >= 0; i--)
         {
-            if (calls[i].WWW.isDone)
+            // A cancelled call is dropped without waiting for its transfer to finish.
+            if (calls[i].Cancelled || calls[i].WWW.isDone)
             {
-                // The finally block disposes and removes a finished call even when its callback
-                // throws. The exception still leaves the loop, so entries not yet checked wait for
-                // the next pass.
+                // The finally block disposes and removes a finished or cancelled call even when a
+                // callback throws. The exception still leaves the loop, so entries not yet checked
+                // wait for the next pass.
                 try 
                 { 
-					if (calls[i].Callback != null) 
+					if (!calls[i].Cancelled && calls[i].Callback != null) 
 					{ 
 						calls[i].Callback(calls[i]); 
 					}
@@ -153,6 +197,7 @@
     private WWW www;
     private WebServiceCallback callback;
     private object tag;
+    private bool cancelled;
 
     public WebCall(WWW www, WebServiceCallback callback) : this(www, callback, null) { }
     public WebCall(WWW www, WebServiceCallback callback, object tag)
@@ -175,6 +220,19 @@
     public object Tag
     {
         get { return tag; }
+    }
+
+    public bool Cancelled
+    {
+        get { return cancelled; }
+    }
+
+    /// <summary>
+    /// Marks the call so that UpdateCalls drops it without starting its callback.
+    /// </summary>
+    public void Cancel()
+    {
+        cancelled = true;
     }
 
     public bool CheckCall()
